On a platform with ordinary game pads, the controller queries report nothing. GetIsConnected is always false, GetOneController returns a blank status, GetAllControllers is always empty, and UpdateSwitchState does nothing, so IsThisButtonHeld can never name a controller. Game code that relies on them cannot see an attached pad. These queries should report the real pads in the four player slots, including connection, slot index, ProController config, held buttons and stick positions. IsThisButtonHeld should also accept one particular button. Stick movement alone must not count as a press, and numbers outside the four slots should still give false or a blank status.

The query methods of SwitchControllerConfig have the right signatures but no content. GetIsConnected returns false whatever index it gets, GetOneController hands back a new SwitchControllerStatus without reading anything, and GetAllControllers returns the list it has just created. The only method that touches the hardware is AssignControllerStatus, which copies a single fact, IsConnected, from GamePad.

The effect reaches IsThisButtonHeld. According to its own comment it collects the ControllerIndex of each status whose isAnyButtonPressed is set, and it works on the list from GetAllControllers. That list is always empty, so the answer is always empty too. Filling the list alone is not enough either: isAnyButtonPressed starts false, and AssignControllerStatus never sets it. Both halves are needed, a list of real pads and statuses that carry their input.

Take one pad in slot 0 with A held and the left stick at (0.5, 0). Under the present lines GetIsConnected(0) is false, GetAllControllers has no entries and IsThisButtonHeld gives an empty list. AssignControllerStatus(0) does see the pad, but its LeftAxisPos stays (0, 0) and all 30 flags stay false. With the new lines GetIsConnected(0) is true, the list holds one status with ControllerIndex 0, switchButtonTypeHeld[0] and isAnyButtonPressed are true, LeftAxisPos is (0.5, 0), and IsThisButtonHeld gives a list holding 0.

The natural home for the reading is UpdateSwitchState. It already exists on the status, takes a controller number and has an empty body. I let it fetch the GamePadState once and derive connection, buttons and sticks from that one sample, so a status never mixes two moments. AssignControllerStatus then only has to choose the config and call it. The alternative, copying every field inside AssignControllerStatus, leaves UpdateSwitchState empty and gives a caller no way to refresh a status it already holds.

Refreshing a status is why the update has to overwrite and not just set. If A is held on one call and released on the next, the flag must fall back to false. UpdateButtonPressed already behaves that way, since buttonHeld ends equal to buttonState, so I pass each array element to it by reference. isAnyButtonPressed is cleared before the loop and raised by any held flag. ControllerIndex is written there as well, so the status always names the pad it was read from.

Disconnection gets the same care. If a pad is unplugged between two updates, a stale press or a tilted stick would be worse than no data. I therefore combine every button with IsConnected and set both axes to zero when the pad is gone. The framework probably reports a neutral state for a missing pad anyway, but spelling it out makes the outcome independent of that.

The flags need a defined order. switchButtonTypeHeld is an array of 30 bools, and nothing beside it says which position belongs to which button. I add a table of sixteen Buttons values to the status class, starting with A, B, X and Y, then stick clicks, shoulders, triggers, Start, Back and the four pad directions. Position n of the table describes position n of the flags. Positions 16 to 29 are unused and stay false. Code elsewhere may already index this array with an order of its own; that still has to be checked, because the table would then have to follow that order.

Since raw positions are awkward to use, the status gets IsButtonHeld, which takes a Buttons value and looks up its place in the table. On top of that sits a second IsThisButtonHeld that takes one button and returns the indices of the pads holding it. The existing name practically asks for such a parameter. A value outside the table, such as a stick direction or two buttons combined, gives false, and the comment says so.

I deliberately keep stick directions out of the table. A worn stick can rest slightly off centre, and if tilt counted as a press, a waiting screen that reacts to any button could move on by itself. The positions are still available through LeftAxisPos and RightAxisPos, so nothing is lost to a caller that wants them.

For the range I use four slots, because PlayerIndex has the members One to Four with values 0 to 3. numberOfSupportedJoycons is 8, but it counts Joy-Con pieces and not pads, so it is the wrong bound for this loop. GetIsConnected and GetOneController check the number first: GetIsConnected(4) or GetIsConnected(-1) stays false, and GetOneController returns the same blank status as today. AssignControllerStatus keeps passing its number straight through, as it does now.

GetAllControllers builds a status for each slot and keeps only the connected ones, in slot order. I prefer that to calling GetIsConnected first, which would read each pad twice. Leaving out empty slots also matches an empty list meaning that no controllers exist. With pads in slots 0 and 2 and the right shoulder held on the second of them, the list has two entries, IsThisButtonHeld gives only 2, and asking for Buttons.RightShoulder gives the same, while asking for Buttons.A gives nothing.

Callers do notice differences, and these are the purpose of the work. GetOneController now returns ProController and the requested index for a valid slot even when nothing is plugged in, with IsConnected false. Code that treats the list as always empty off the console would start taking its other path. Elsewhere in the program statuses are also created directly, with ControllerIndex, thisconfig and IsConnected assigned by hand. Those fields keep their names, types and starting values, so that code goes on working.

Several comments have to follow. The explanation of the PlayerIndex cast belongs with UpdateSwitchState once the cast lives there, the remark that connection is sampled once needs to cover the whole pad, and the flag array should explain its order. The header summary should also say that the queries now read real pads.

Tests should pin down the index limits first, since they need no hardware: -1 and 4 give false from GetIsConnected and a disconnected status from GetOneController. With a pad or a faked input layer, they should check that a released button clears its flag on a second UpdateSwitchState, that unplugging clears flags and sticks, that a tilted stick alone leaves isAnyButtonPressed false, and that list order follows slot order when a slot in the middle is empty.

@@ -1,10 +1,12 @@
 /*
  * Keeps controller settings in static state. InitializeNativeController stores player-count and
  * selection options. ShouldThisControllerButtonBeColoured and HowManyPiecesHasThisConfig answer
- * fixed lookups. AssignControllerStatus builds a status from the current GamePad state, and
- * IsThisButtonHeld filters the list from GetAllControllers down to the indices of pressed
- * controllers. SwitchControllerStatus holds one controller's connection, layout, indices, colour
- * bytes, button flags and stick positions.
+ * fixed lookups. GetIsConnected, GetOneController and GetAllControllers report the game pads in
+ * the four player slots. AssignControllerStatus builds a status from the current GamePad state,
+ * and IsThisButtonHeld filters the list from GetAllControllers down to the indices of pressed
+ * controllers, for any button or for a given one. SwitchControllerStatus holds one controller's
+ * connection, layout, indices, colour bytes, button flags and stick positions, and reads the
+ * pad itself in UpdateSwitchState.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,10 @@
         public static AppletResultType appletResult = AppletResultType.None;
         private static bool useOwnControllerApplet = false;
         public static readonly int numberOfSupportedJoycons = 8;
+        /// <summary>
+        /// PlayerIndex has the members One to Four, so whole pads sit in slots 0 to 3.
+        /// </summary>
+        private const int numberOfGamePadSlots = 4;
         private static byte MaxNumberOfPlayers;
         private static byte MinNumberOfPlayers;
         private static bool KeepCurrentControllers;
@@ -100,46 +106,79 @@
 
         }
 
+        private static bool IsGamePadSlot(int ControllerIndex)
+        {
+            return ControllerIndex >= 0 && ControllerIndex < numberOfGamePadSlots;
+        }
+
+        /// <summary>
+        /// An index outside the pad slots counts as not connected.
+        /// </summary>
         public static bool GetIsConnected(int ControllerIndex)
         {
-
-            return false;
-        }
-
+            if (!IsGamePadSlot(ControllerIndex))
+            {
+                return false;
+            }
+            return GamePad.GetState((PlayerIndex)ControllerIndex).IsConnected;
+        }
+
+        /// <summary>
+        /// Returns the current status of one pad slot, also when no pad is connected there. An
+        /// index outside the pad slots gives a blank status.
+        /// </summary>
         public static SwitchControllerStatus GetOneController(int ControllerIndex)
         {
+            if (IsGamePadSlot(ControllerIndex))
+            {
+                return AssignControllerStatus(ControllerIndex);
+            }
+
             SwitchControllerStatus newstatus = new SwitchControllerStatus();
         
             return newstatus;
         }
 
+        /// <summary>
+        /// Lists the connected pads in slot order. Empty slots are left out, so the position in the
+        /// list can differ from ControllerIndex.
+        /// </summary>
         public static List<SwitchControllerStatus> GetAllControllers()
         {
             List<SwitchControllerStatus> returnList = new List<SwitchControllerStatus>();
+
+            for (int i = 0; i < numberOfGamePadSlots; i++)
+            {
+                SwitchControllerStatus switchstat = AssignControllerStatus(i);
+                if (switchstat.IsConnected)
+                {
+                    returnList.Add(switchstat);
+                }
+            }
+
             return returnList;
         }
 
         /// <summary>
-        /// ControllerNum is cast straight to PlayerIndex, whose members One to Four have values 0
-        /// to 3, so controller 0 reads PlayerIndex.One. The config is set to ProController whatever
-        /// pad is attached.
+        /// Builds a new status for ControllerNum and fills it through UpdateSwitchState. The number
+        /// is not checked here. The config is set to ProController whatever pad is attached.
         /// </summary>
         internal static SwitchControllerStatus AssignControllerStatus(int ControllerNum)
         {       
             SwitchControllerStatus newstatus = new SwitchControllerStatus();
 
-            newstatus.ControllerIndex = ControllerNum;
             newstatus.thisconfig = SwitchConfig.ProController;
-            // Connection is sampled once, at the moment of this call, and is not refreshed
-            // afterwards.
-            newstatus.IsConnected = GamePad.GetState((PlayerIndex)ControllerNum).IsConnected;            
+            // The pad is sampled once, at the moment of this call. The status is not refreshed
+            // afterwards unless UpdateSwitchState is called on it again.
+            newstatus.UpdateSwitchState(ControllerNum);
 
             return newstatus;
         }
 
         /// <summary>
         /// Collects the ControllerIndex of each status whose isAnyButtonPressed is set, in list
-        /// order. The result is a new list that may be empty but is never null.
+        /// order. The result is a new list that may be empty but is never null. Moving a stick does
+        /// not count as pressing a button.
         /// </summary>
         public static List<int> IsThisButtonHeld()
         {
@@ -158,6 +197,27 @@
             return returnInts;
         }
         
+        /// <summary>
+        /// Collects the ControllerIndex of each connected pad that holds the given button, in slot
+        /// order. The result is a new list that may be empty but is never null.
+        /// </summary>
+        public static List<int> IsThisButtonHeld(Buttons button)
+        {
+            List<int> returnInts = new List<int>();
+
+            List<SwitchControllerStatus> switchStatusList = GetAllControllers();
+
+            foreach (SwitchControllerStatus switchstat in switchStatusList)
+            {
+                if (switchstat.IsButtonHeld(button))
+                {
+                    returnInts.Add(switchstat.ControllerIndex);
+                }
+            }
+
+            return returnInts;
+        }
+
         public static void InitializeSwitchConsole(SwitchConfig supportedSwitchStyles, SwitchOrient supportedSwitchOrient, HandheldActivationType handheldActivateType)
         {
 
@@ -229,6 +289,30 @@
 
     public class SwitchControllerStatus
     {
+        /// <summary>
+        /// Gives switchButtonTypeHeld its order: the flag at position n belongs to the button at
+        /// position n here. Stick directions are left out on purpose.
+        /// </summary>
+        private static readonly Buttons[] buttonOrder = new Buttons[]
+        {
+            Buttons.A,
+            Buttons.B,
+            Buttons.X,
+            Buttons.Y,
+            Buttons.LeftStick,
+            Buttons.RightStick,
+            Buttons.LeftShoulder,
+            Buttons.RightShoulder,
+            Buttons.LeftTrigger,
+            Buttons.RightTrigger,
+            Buttons.Start,
+            Buttons.Back,
+            Buttons.DPadLeft,
+            Buttons.DPadUp,
+            Buttons.DPadRight,
+            Buttons.DPadDown
+        };
+
         public bool IsConnected = false;
         public SwitchOrient thisOrient;
         public SwitchConfig thisconfig;
@@ -260,17 +344,57 @@
         public bool isAnyButtonPressed = false;
         /// <summary>
         /// The array has a fixed length of 30 with every flag false at the start; an index of 30 or
-        /// more throws.
+        /// more throws. UpdateSwitchState fills the first positions in the order of buttonOrder and
+        /// leaves the rest alone. IsButtonHeld looks a flag up by its button.
         /// </summary>
         public bool[] switchButtonTypeHeld = new bool[30];
         
         public Vector2 LeftAxisPos = new Vector2();
         public Vector2 RightAxisPos = new Vector2();
         
+        /// <summary>
+        /// Reads the pad once and overwrites the index, connection, button flags and stick
+        /// positions. ControllerNum is cast straight to PlayerIndex, whose members One to Four have
+        /// values 0 to 3, so controller 0 reads PlayerIndex.One. Without a connected pad every
+        /// button is released and both sticks are centred.
+        /// </summary>
         public void UpdateSwitchState(int ControllerNum)
         {
-
-        }
+            GamePadState padState = GamePad.GetState((PlayerIndex)ControllerNum);
+
+            ControllerIndex = ControllerNum;
+            IsConnected = padState.IsConnected;
+            isAnyButtonPressed = false;
+
+            for (int i = 0; i < buttonOrder.Length; i++)
+            {
+                UpdateButtonPressed(ref switchButtonTypeHeld[i], IsConnected && padState.IsButtonDown(buttonOrder[i]));
+                if (switchButtonTypeHeld[i])
+                {
+                    isAnyButtonPressed = true;
+                }
+            }
+
+            LeftAxisPos = IsConnected ? padState.ThumbSticks.Left : Vector2.Zero;
+            RightAxisPos = IsConnected ? padState.ThumbSticks.Right : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether one button was held at the last UpdateSwitchState. A value that is not in
+        /// buttonOrder, such as a stick direction or a combination of buttons, gives false.
+        /// </summary>
+        public bool IsButtonHeld(Buttons button)
+        {
+            for (int i = 0; i < buttonOrder.Length; i++)
+            {
+                if (buttonOrder[i] == button)
+                {
+                    return switchButtonTypeHeld[i];
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// buttonHeld is set to false first, so the !buttonHeld test always passes and buttonHeld
         /// ends equal to buttonState: true in gives true, and false gives false. The
